A long-running query whose background work fails never tells anyone. The failed response or exception is dropped and the key is cleared, so the caller who asks again is told the query is still processing while the same work starts over, possibly forever. The next request for that query should receive the failure itself, either the failed response or the thrown exception, and the request after it should start fresh. A failure nobody collects should lapse after one minute. Successful results, and handlers that themselves report that they are still processing, must behave as they do now.

The contract for long-running queries is that the first request starts the work and gets a StillProcessingException, and the caller sends the same query again until an answer is there. That works for success: the response goes into the cache for one minute and a later request picks it up. It does not work for failure. When the response is not successful the key is simply removed, and when the inner handler throws, the catch block removes the key and rethrows into a background task that no caller awaits.

The effect on a polling caller is worse than a lost message. A removed key looks exactly like a query that was never asked, so the next request finds null, takes the first-request branch and starts the inner handler again. A query that fails every time therefore keeps a client polling indefinitely, and each poll that lands after a failure launches the expensive work once more. The caller cannot tell this apart from a query that is merely slow.

Take a handler that returns a response with IsSuccessful false. Today request one gets StillProcessingException, the work ends, the key is removed, and request two gets StillProcessingException again because it started a second run. With the new behaviour request two gets the failed response, and only request three starts another run. If the handler throws an InvalidOperationException instead, request two today is once more told that the query is still processing; afterwards it gets that InvalidOperationException.

I want the failure handed over and then cleared, not cached like a success. A success is worth reusing for its minute, but a failure that sticks would block a deliberate retry, and today a request after a failure does start over. Clearing on delivery keeps that property and only moves it one request later. The price is that when several clients poll the same key, typically one learns of the failure and the others join or start the next run. I accept that, because each run still ends in an outcome that somebody can collect.

An uncollected failure needs a limit too. I use the same one minute that a successful response gets, and put the value in one field, OutcomeLifetime, so both kinds of outcome give a polling client the same window. After that the entry expires and the next request starts the work, just as it would now.

For storage, QueryCacheResult offers a Response, which suits a failed response but not an exception. I would rather not stretch that type for something only this decorator needs, so a private FailedRun holds the outcome as a Task of TResponse. A completed task covers both cases: Task.FromResult for the failed response and Task.FromException for the exception. ProcessLongRunningQueryAsync already returns such a task, so it can return the stored one and whoever awaits it sees the response or the exception. The read becomes an untyped Get followed by a type test, since the key can now hold either kind of entry. Other code that reads the same key as a QueryCacheResult would trip over this; probably there is none, but it still has to be checked.

A faulted task that nobody awaits raises the unobserved exception event when it is collected. Since an abandoned failure is a normal case here, the FailedRun constructor reads the Exception property once, which marks it as observed. Nothing is hidden by this, because the catch block still rethrows and the background task still goes through DoNotWait with the logger.

Clearing needs some care under concurrency. Two requests can read the same failure; if both removed the key, the slower one could delete the placeholder of a run that a third request had just started, and a fourth would then start a duplicate. So FailedRun has a claim built on Interlocked.Exchange, and only the request that wins it removes the key. The other still reports the failure it read, which is truthful.

The placeholder object also needs attention. Today it is filled with whatever response came back, failed ones included, so a request that read the placeholder just before completion may return a failure from it. Left alone, that would deliver a failure without clearing its entry. I fill it only on success, so such a request is told to come back and then finds the failure in its own entry. A non-null Response on a QueryCacheResult from this path then always means success.

One exception is not a failure. If the inner handler depends on another long-running query, it may itself throw StillProcessingException. Recording that would cost the caller an extra round trip just to hear the same thing again, so it gets its own catch that removes the key and rethrows, exactly what happens to it now. Every other exception is kept, cancellation raised inside the handler included, because from the caller's side that run is over.

The constructor keeps its signature, so the generic decorator registration in CommonModule and the construction in the existing tests still compile. Tests should pin down that a failed response reaches the second request and that the third gets StillProcessingException with the handler invoked twice; the same for a thrown exception, checking its type; and that a StillProcessingException from the handler leads to a fresh run on the next request. The present sequence of a StillProcessingException followed by a returned result should keep holding for successes.

@@ -3,8 +3,10 @@
  * answered from a memory cache, while other queries go straight to the inner handler. The first
  * request for a key stores an empty placeholder for five minutes, starts the inner handler and
  * throws StillProcessingException; later requests get that exception until a response is present.
- * A successful response is cached for one minute; a failed response or an exception removes the
- * key, so the next request starts over.
+ * A successful response is cached for one minute. A failed response or an exception is kept for at
+ * most one minute and handed to the next request for the key, which also clears it, so the request
+ * after that starts over. A StillProcessingException from the inner handler is not a failure and
+ * only removes the key.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,9 @@
     where TQuery : IQuery
     where TResponse : IResponse
 {
+    // How long a finished run, successful or failed, waits for callers to ask for it.
+    private static readonly TimeSpan OutcomeLifetime = TimeSpan.FromMinutes(1);
+
     private readonly IHandleSingleQuery<TQuery, TResponse> _inner;
     private readonly ILogger<SingleQueryHandlerCacheDecorator<TQuery, TResponse>> _logger;
     private readonly IMemoryCache _cache;
@@ -44,7 +49,13 @@
     private Task<TResponse> ProcessLongRunningQueryAsync(TQuery query)
     {
         var key = query.ToQueryCacheKey();
-        var cacheResult = _cache.Get<QueryCacheResult>(key);
+        var cached = _cache.Get(key);
+        if (cached is FailedRun failedRun)
+        {
+            return HandOverFailure(key, failedRun);
+        }
+
+        var cacheResult = cached as QueryCacheResult;
         if (cacheResult == null)
         {
             cacheResult = new QueryCacheResult();
@@ -58,12 +69,23 @@
                 {
                     var response = await InvokeAndCacheInnerHandlerAsync(query, key, longRunningToken).ConfigureAwait(false);
                     // Also fills the placeholder object, so a caller still holding that earlier
-                    // entry sees the response.
-                    cacheResult.Response = response;
+                    // entry sees the response. A failed response is only handed over through its
+                    // own entry, which is cleared on delivery.
+                    if (response.IsSuccessful)
+                    {
+                        cacheResult.Response = response;
+                    }
                 }
-                catch
+                catch (StillProcessingException)
                 {
+                    // The inner handler itself waits for a long-running query, so nothing has
+                    // failed and the next request simply tries again.
                     _cache.Remove(key);
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    KeepFailure(key, Task.FromException<TResponse>(exception));
                     throw;
                 }
             }, longRunningToken).DoNotWait(_logger);
@@ -82,17 +104,53 @@
         return Task.FromResult((TResponse)cacheResult.Response);
     }
 
+    private void KeepFailure(CacheKey key, Task<TResponse> outcome)
+    {
+        _cache.Set(key, new FailedRun(outcome), OutcomeLifetime);
+    }
+
+    private Task<TResponse> HandOverFailure(CacheKey key, FailedRun failedRun)
+    {
+        // Only one caller clears the key. Another one that read the same entry could otherwise
+        // remove the placeholder of a run started in between.
+        if (failedRun.TryClaim())
+        {
+            _cache.Remove(key);
+        }
+
+        _logger.LogDebug("Request of handling query {Query} has failed in background", typeof(TResponse).Name);
+        return failedRun.Outcome;
+    }
+
     private async Task<TResponse> InvokeAndCacheInnerHandlerAsync(TQuery query, CacheKey key, CancellationToken token)
     {
         var response = await _inner.HandleAsync(query, token).ConfigureAwait(false);
         if (response.IsSuccessful)
         {
-            _cache.Set(key, new QueryCacheResult { Response = response }, TimeSpan.FromMinutes(1));
+            _cache.Set(key, new QueryCacheResult { Response = response }, OutcomeLifetime);
         }
         else
         {
-            _cache.Remove(key);
+            KeepFailure(key, Task.FromResult(response));
         }
         return response;
     }
+
+    // Outcome of a background run that failed, kept until the next request for its key.
+    private sealed class FailedRun
+    {
+        private int _claimed;
+
+        public FailedRun(Task<TResponse> outcome)
+        {
+            Outcome = outcome;
+            // Reading the exception marks a faulted outcome as observed, in case no caller ever
+            // asks for it.
+            _ = outcome.Exception;
+        }
+
+        public Task<TResponse> Outcome { get; }
+
+        public bool TryClaim() => Interlocked.Exchange(ref _claimed, 1) == 0;
+    }
 }
